Stopping the current instance and waiting for its release is only possible by blocking. Both wait calls hold the calling thread until the payload's completion and release are over, or until the timeout runs out, so an asynchronous caller gives up a thread for the whole shutdown. Callers should be able to await the same outcome, for the default key and for a given key, with the same true/false meaning and the same time budget, and to abandon the wait through a cancellation token. The existing blocking calls must keep behaving exactly as they do now.

WaitForKey does two jobs in one body. Under the gate it finds the current entry, returns true if there is none or if the key does not match, and otherwise marks the entry as running and schedules its stop action once. Outside the gate it blocks, first on the payload's completion and then on the entry's done event, sharing one time budget between the two. WaitFor is the same thing with the default key. Nothing in either job needs a blocked thread except the way the second one is written.

The cost follows from how long a stop takes. The stop action already runs through Task.Run, so while a caller waits, one pool thread may be doing the stopping and another thread is parked in Wait. For a caller that is itself asynchronous, the parked thread is pure waste. If that caller has a context that must stay responsive, it is also stalled for up to the full timeout.

The root cause is that the only signal for a finished release is a ManualResetEventSlim. It can be waited on but not awaited. Wrapping WaitForKey in Task.Run would only move the blocked thread elsewhere, and it could not honour cancellation once the wait has begun. Registering a pool wait on the event's handle is possible, but it forces a kernel handle into existence and needs its own unregistering. A task that the entry completes at the same moment as the event is simpler and fits the rest of this code, which already speaks in tasks.

I keep the event rather than replace it. The blocking path works well with it, and GetDoneEvent may have other users in the class. Building the blocking calls on top of the asynchronous ones would be worse: a blocked caller would then depend on a continuation finding a free pool thread. So the entry carries both signals, and one method, SetReleased, fires them together. If anything else in the class sets the event directly, it has to go through that method too, or an awaiting caller would sit out its timeout; that still has to be checked.

The first job should exist only once. If the asynchronous call had its own copy of the lookup and scheduling, the two could drift apart, and the rule that a stop action is scheduled a single time is exactly what must not drift. I move it into BeginStop, which returns null when there is nothing to wait for and the entry otherwise. The order inside stays as it is: running is set, then scheduled, then the task is started and its continuation attached, all under the gate. A blocking and an awaiting caller that arrive together therefore share one stop.

The asynchronous wait does not need the two steps of the blocking one. WaitForKey returns false if the completion is still open after the first wait, and otherwise returns whatever the done event says in the remaining time. A true result always requires the done event, so awaiting the release signal for the whole budget gives the same answer, provided the signal is never raised while the completion is still open. Release presumably guarantees that, and a test should confirm it. It also means a faulted completion never reaches the awaiting caller, which matches the empty catch in the blocking path.

Take a matching entry whose payload finishes 200 milliseconds after the stop begins, with a timeout of five seconds. Today WaitForKey returns true after roughly that time, plus whatever the release itself needs, and the calling thread is held throughout. WaitForKeyAsync hands back an unfinished task as soon as the stop is scheduled, and that task later yields true. If the payload never finishes and the timeout is one second, WaitForKey holds the thread for the second and returns false; the new call gives false after about the same second, with no thread held.

The remaining-time arithmetic appears twice today: the timeout minus the elapsed time, floored at zero. I put it in TimeLeft and use it in all three waits. With a timeout of 300 milliseconds and 400 elapsed, the present expression gives zero, and so does the helper. A negative span, including the infinite one, is therefore still an immediate check rather than an endless wait. I keep that rule for the new calls, because two meanings of the same argument on neighbouring methods would be a trap.

Cancellation needs a clear meaning. A token that is already cancelled ends the call before BeginStop, so no stop is started on behalf of a caller who no longer wants it. A token cancelled later abandons only the wait: the stop action keeps running and the entry is still released. Undoing a stop half way is not something the payload offers here. The caller sees the usual cancellation exception, while a timeout is turned into false and never escapes as TimeoutException. A null key surfaces through the returned task.

The thread that completes the signal matters as well. The continuation that calls Release is attached with ExecuteSynchronously, so a plain completion source could run an awaiting caller's code inside Release. I create the source with RunContinuationsAsynchronously, so such code is queued instead. The signal still comes after current has been cleared, which means a caller resuming with true finds that entry already gone from the slot.

One difference remains at the extreme. A span too long for the underlying timer makes the blocking wait on the completion throw, and the empty catch hides it. The new call lets the argument exception through its task. For a new method I prefer that to a false answer that looks like a timeout.

Tests should use a payload whose completion the test controls. They should pin down true at once for an empty slot and for a foreign key without any stop being started, true after release, and false on timeout. Beyond those, they should cover a cancelled token before and during the wait, with the release still happening in the second case, and one blocking and one awaiting caller on the same entry causing a single stop. The existing behaviour of WaitFor and WaitForKey should be asserted next to these.

@@ -42,16 +42,50 @@
 		TryGetOrCreate (key, factory, () => Array.Empty<string>(), string.Empty, out instance);
 	public bool WaitFor(TimeSpan timeout) =>
 		WaitForKey (defaultKey, timeout);
+	public Task<bool> WaitForAsync(TimeSpan timeout, CancellationToken cancellationToken = default) =>
+		WaitForKeyAsync (defaultKey, timeout, cancellationToken);
 	public bool WaitForKey(object key, TimeSpan timeout) {
 		ArgumentNullException.ThrowIfNull (key, LookupTables2.Decode(1103045839));
 		Stopwatch stopwatch = Stopwatch.StartNew ();
-		Entry entry;
+		Entry entry = BeginStop (key);
+		if (entry == null)
+			return true;
+		try {
+			entry.Payload.GetCompletion ().Wait (TimeLeft (timeout, stopwatch));
+		} catch {
+		}
+		if (!entry.Payload.GetCompletion ().IsCompleted)
+			return false;
+		return entry.GetDoneEvent ().Wait (TimeLeft (timeout, stopwatch));
+	}
+	public async Task<bool> WaitForKeyAsync(object key, TimeSpan timeout, CancellationToken cancellationToken = default) {
+		ArgumentNullException.ThrowIfNull (key);
+		cancellationToken.ThrowIfCancellationRequested ();
+		Stopwatch stopwatch = Stopwatch.StartNew ();
+		Entry entry = BeginStop (key);
+		if (entry == null)
+			return true;
+		try {
+			await entry.GetReleased ().WaitAsync (TimeLeft (timeout, stopwatch), cancellationToken).ConfigureAwait (false);
+			return true;
+		} catch (TimeoutException) {
+			return false;
+		}
+	}
+	static TimeSpan TimeLeft(TimeSpan timeout, Stopwatch stopwatch) {
+		TimeSpan left = timeout - stopwatch.Elapsed;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+	static bool KeysMatch(object left, object right) {
+		if (left is ServiceBinding leftBinding && right is ServiceBinding rightBinding)
+			return leftBinding.Matches (rightBinding);
+		return left == right;
+	}
+	Entry BeginStop(object key) {
 		lock (gate) {
-			entry = current;
-			if (entry == null)
-				return true;
-			if (!KeysMatch (entry.Key, key))
-				return true;
+			Entry entry = current;
+			if (entry == null || !KeysMatch (entry.Key, key))
+				return null;
 			if (!entry.IsFinished ()) {
 				entry.SetRunning (true);
 				if (!entry.IsScheduled ()) {
@@ -60,21 +94,8 @@
 					entry.Task.ContinueWith (_ => Release (entry), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 				}
 			}
+			return entry;
 		}
-		TimeSpan remaining = timeout - stopwatch.Elapsed;
-		try {
-			entry.Payload.GetCompletion ().Wait (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
-		} catch {
-		}
-		if (!entry.Payload.GetCompletion ().IsCompleted)
-			return false;
-		TimeSpan left = timeout - stopwatch.Elapsed;
-		return entry.GetDoneEvent ().Wait (left > TimeSpan.Zero ? left : TimeSpan.Zero);
-	}
-	static bool KeysMatch(object left, object right) {
-		if (left is ServiceBinding leftBinding && right is ServiceBinding rightBinding)
-			return leftBinding.Matches (rightBinding);
-		return left == right;
 	}
 	void Release(Entry entry) {
 		lock (gate) {
@@ -91,12 +112,13 @@
 				if (current == entry)
 					current = null;
 			}
-			entry.GetDoneEvent ().Set ();
+			entry.SetReleased ();
 		}
 	}
 	private sealed class Entry
 	{
 		readonly ManualResetEventSlim doneEvent = new ManualResetEventSlim();
+		readonly TaskCompletionSource released = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		bool running;
 		bool scheduled;
 		bool finished;
@@ -113,5 +135,10 @@
 		public bool IsFinished() => finished;
 		public void SetFinished(bool value) => finished = value;
 		public ManualResetEventSlim GetDoneEvent() => doneEvent;
+		public Task GetReleased() => released.Task;
+		public void SetReleased() {
+			doneEvent.Set ();
+			released.TrySetResult ();
+		}
 	}
 }
